The title sequence ignores the back key. On Android the back button does nothing on any title screen, so a user cannot leave the app from the start screen, and cannot back out of the story or the posture calibration once it has begun. The back key should behave as mobile users expect. From the story or calibration screens it should return to the start screen without replaying the logo. From the logo, start or error screens it should quit. While asset bundles are downloading it should be ignored, so a download is not cut off halfway.

The title manager holds the six screen objects and the shared components, and apart from InitDefaultFade, its only logic runs once. Start looks up the downloader, version manager, fader and each screen's manager, then InitScreen switches the screens on or off according to SkipStart. After that the screens hand control to each other through the managers' StartScreen calls. Update is an empty stub, so nothing at the title level ever reacts to input, and nothing else in the sequence handles the back key. On a phone, pressing back on any title screen currently does nothing.

The object that owns every screen is the natural place for back handling, because deciding what back means depends on which screen is up. No single screen manager knows that for the whole sequence. I want Update to check Input.GetKeyDown(KeyCode.Escape), which is also how Unity reports the Android back button, and pass the press to one handler that decides by screen.

To decide by screen, the manager has to know which screen is showing. It keeps no such state. The screens are switched by the individual managers: the logo manager hides LogoScreen before starting loading, the loading manager shows ErrorScreen and hides LoadingScreen, and the story manager shows StoryScreen, hides the GUI canvas and starts calibration. I could track a current-screen field and make each manager update it, but that would touch every sibling, and this change is meant to stay inside this class. So I derive the current screen from the screen objects' active flags, through a public CurrentScreen property that returns a small public enum covering None, Error, Logo, Loading, Start, Story and Calibration.

The order of those checks matters, because more than one screen can be active at once. When the story hands over to calibration, it probably does not switch StoryScreen off first. Calibration activates CalibrationScreen itself, and the story manager's own lines show only that GUIcanvas is hidden. So I check from the end of the sequence backwards: Calibration, Story, Start, Loading, Logo. The later screen wins whenever the earlier one is left on. Error comes before all of them, since the error screen sits over whatever failed. For the same reason I read activeSelf rather than activeInHierarchy. Hiding GUICanvas may well deactivate the story screen's hierarchy while its own flag stays set, and I want the flag the managers actually set.

What back should do on each screen follows from what each screen is. On the logo, start and error screens there is nothing to go back to, so back quits through Application.Quit. On the story and calibration screens, back returns to the start screen. On the loading screen, the downloader and the version manager are probably writing the asset bundle cache, so I ignore the key there rather than quit mid-download. None, meaning no screen is active, is also ignored.

Returning to the start screen is the awkward case. Going back by hand would mean undoing what the story and calibration managers did. CallibratePosture turns NormalCamera off and CardBoardMain on, the story manager hides GUICanvas, and the fader is left mid-crossfade with the story images. Reversing all that from here would copy knowledge that lives in other classes and would drift out of date. The file already has a cleaner route: SkipStart is static, so it survives a scene reload, and InitScreen opens straight on the start screen when it is set. SequenceController already uses that flag, probably right before it loads this scene. So the return path sets SkipStart to true and reloads the active scene by build index through SceneManager. That needs the UnityEngine.SceneManagement import, which belongs to the engine library the file already uses.

Here is one example. Today, pressing back while StoryScreen is active does nothing at all. With the new lines, CurrentScreen reports Story, SkipStart becomes true, and the scene loads again. On the new load, InitScreen sets LogoScreen inactive and StartScreen active, calls StartScreenMag.StartScreen, and clears SkipStart. The cameras, canvas and fader all come back in their scene defaults, and the logo is not replayed. I make the return path public so other code can use the same route, but no caller needs it today.

A second example is the error screen after a failed download. Today, ErrorScreen is active and back does nothing. With the new lines, CurrentScreen reports Error before even looking at LoadingScreen, and the app quits. Pressing back during the download itself still does nothing, now on purpose.

Repeated presses need care. A scene load is not instant, and a user hammering back could ask for several reloads. A quit could likewise be followed by a reload request in the same few frames. I add a private _LeavingTitle flag that is set by both the reload path and the quit path. The handler returns early once it is set. Each load creates a fresh TitleManager, so the flag needs no reset. Application.Quit does nothing in the editor, so there back stops working after the first quit. I accept that, because it does not affect a built player.

The reload relies on a few things. The title manager must live in the title scene itself, which it clearly does since it drives that scene's screens. The scene must also be in the build settings, which must hold already for SequenceController's return to the title. The SkipStart path in InitScreen skips ResetMainTalkSequence and Fader.Reset, as its comment says. That is the same behaviour a return from the main sequence already gets, so backing out of the story does not reset the talk sequence. I think that is right, since that progress belongs to the main sequence and not to the intro story.

The file header describes the class's job. It currently says that after InitScreen the screens only pass control to each other, which would stop being the whole picture. I extend it with a sentence on back key handling, and I give the enum, the property and the handler short doc comments in the file's existing style. The "Update is called once per frame" stub comment goes, since Update now says what it does.

Nothing the other classes use changes. Every public field and getter keeps its name and type. InitScreen and InitDefaultFade behave as before. Start's lookup order is untouched. The only new outside effect is what happens on a back press, plus the new public enum, CurrentScreen and the return method. Update runs only after Start, so by the time CurrentScreen is read, the screens have been set up by InitScreen.

A test should pin down the CurrentScreen ordering. With StoryScreen and CalibrationScreen both active, it must report Calibration. With LoadingScreen and ErrorScreen both active, it must report Error. With everything inactive, it must report None. A play-mode test can send Escape while the story screen is active and check that, after the reload, StartScreen is active, LogoScreen is inactive and SkipStart is false again. Another check is that pressing back while LoadingScreen is active changes neither SkipStart nor the active scene.

@@ -3,13 +3,30 @@
  * through its Managers field. Start collects the downloader, version manager and fader from this
  * object and each screen's manager from its screen object; InitScreen then either shows the logo
  * screen or, when SkipStart is set, goes straight to the start screen. From there, screens pass
- * control to one another by calling the next manager's StartScreen.
+ * control to one another by calling the next manager's StartScreen. Update watches the back key:
+ * from the story or calibration screen it reloads the scene with SkipStart set, which lands on the
+ * start screen; from the logo, start or error screen it quits; while loading it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class TitleManager : MonoBehaviour
 {
+    /// <summary>
+    /// The screens of the title sequence, as reported by CurrentScreen.
+    /// </summary>
+    public enum TitleScreenKind
+    {
+        None,
+        Error,
+        Logo,
+        Loading,
+        Start,
+        Story,
+        Calibration
+    }
+
     [SerializeField]
     [Header("Target Screens")]
     public GameObject ErrorScreen;
@@ -34,6 +51,11 @@
     /// </summary>
     public static bool SkipStart = false;
 
+    /// <summary>
+    /// Set once a reload or quit has been asked for, so further back presses wait for it.
+    /// </summary>
+    private bool _LeavingTitle = false;
+
     private CachingLoad _DownLoader;
 
     public CachingLoad DownLoader
@@ -88,6 +110,43 @@
     public CallibratePosture CalibrationScreennMag
     {
         get { return _CalibrationScreennMag; }
+    }
+
+    /// <summary>
+    /// The screen showing now, read from the screen objects' own active flags. Later screens are
+    /// checked first because a manager may start the next screen without hiding its own; the error
+    /// screen comes before all of them since it is shown over the screen that failed.
+    /// </summary>
+    public TitleScreenKind CurrentScreen
+    {
+        get
+        {
+            if (ErrorScreen.activeSelf)
+            {
+                return TitleScreenKind.Error;
+            }
+            if (CalibrationScreen.activeSelf)
+            {
+                return TitleScreenKind.Calibration;
+            }
+            if (StoryScreen.activeSelf)
+            {
+                return TitleScreenKind.Story;
+            }
+            if (StartScreen.activeSelf)
+            {
+                return TitleScreenKind.Start;
+            }
+            if (LoadingScreen.activeSelf)
+            {
+                return TitleScreenKind.Loading;
+            }
+            if (LogoScreen.activeSelf)
+            {
+                return TitleScreenKind.Logo;
+            }
+            return TitleScreenKind.None;
+        }
     }
 
     // Use this for initialization
@@ -116,9 +175,13 @@
         InitScreen();
     }
 
-    // Update is called once per frame
     void Update()
     {
+        // Unity reports the Android back button as Escape as well.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     private void InitScreen()
@@ -153,4 +216,46 @@
         // full-screen fades.
         Fader.InitParams(obj, FadeCurtain, FadeImage, null, null);
     }
+
+    private void OnBackKey()
+    {
+        if (_LeavingTitle)
+        {
+            return;
+        }
+
+        switch (CurrentScreen)
+        {
+            case TitleScreenKind.Story:
+            case TitleScreenKind.Calibration:
+                ReturnToStartScreen();
+                break;
+            case TitleScreenKind.Logo:
+            case TitleScreenKind.Start:
+            case TitleScreenKind.Error:
+                _LeavingTitle = true;
+                Application.Quit();
+                break;
+            default:
+                // Loading is left alone so the asset bundle download is not cut off halfway.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the start screen by loading the title scene afresh with SkipStart set, so the
+    /// cameras, canvas and fader changed by the story and calibration screens return to their
+    /// scene defaults without being undone by hand.
+    /// </summary>
+    public void ReturnToStartScreen()
+    {
+        if (_LeavingTitle)
+        {
+            return;
+        }
+
+        _LeavingTitle = true;
+        SkipStart = true;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
